A controller request made shortly before the local fleet-control connection is registered fails immediately with a message telling the user to try again later. Such a request should instead wait up to about three seconds for the connection and then go through. If none appears, the same error should follow. Cancelling during the wait should end it promptly, as a cancellation. Requests on a registered connection must behave as before.

Call does a single lookup of settings.Root in networks and, if nothing is there, throws an IOException with the text 本地群控连接尚未就绪，请稍后重试. That message asks the user to do by hand what the program could do itself. The entry is written by Attach, which a Network calls for itself, and Detach is called from the Network side too. So there is a window before the first registration, and probably another when one Network is replaced by the next under the same root, in which a perfectly good request is refused only because of timing.

I want Call to tolerate that window and nothing more. The lookup moves into a small private helper that repeats it every 100 milliseconds until a Network turns up or three seconds have passed. Once it has one, Call forwards path, body and token to ControllerCall exactly as it does today. Having Attach signal waiters through an event would wake them slightly sooner, but it needs an event per root, and a reset whenever Detach removes the entry. The dictionary already holds the truth, so asking it again is simpler and cannot drift out of step with it. Retrying in OsSession, which uses Call for supported workers, would solve it for that caller only.

Take a request made 800 milliseconds before Attach runs. Under the present lines it gets the IOException at once. Under the new lines the first lookups miss, one shortly after the 800 millisecond mark succeeds, and the request is forwarded. If no Network is ever attached, the present code throws immediately, while the new code throws the same exception type with the same text after roughly three seconds. With a Network already registered, the first lookup succeeds and no wait happens at all.

Cancellation needs care, because a plain sleep would ignore the token. Waiting on the token's own handle makes a cancel at, say, 250 milliseconds end the pause straight away, and ThrowIfCancellationRequested then raises OperationCanceledException. This is a visible difference: an already cancelled token with no Network registered gives IOException today and a cancellation afterwards. I think that is the honest answer, and callers that pass a token probably handle it already, though that should be checked. The lookup comes before the deadline check, so a Network that appears during the last pause is still used. The wait blocks the calling thread, so I keep it short. Call is synchronous anyway and probably runs off the interface thread, which also deserves a check.

The header comment says Call throws until Attach has registered a Network, which stops being accurate, so it has to describe the wait. Tests should pin down four cases: a late Attach leads to a forwarded request, no Attach leads to the unchanged message after the limit, a cancel during the wait surfaces promptly as a cancellation, and a registered Network is used without delay.

@@ -1,8 +1,8 @@
 /*
  * ControllerSession keeps one Network per settings root, matched case-insensitively. Call forwards
- * requests to that Network and throws IOException until Attach has registered one. OcApplyResult
- * holds the outcome flags of an overclock apply, and OcMessages chooses the scope label and
- * rewrites client log text.
+ * requests to that Network; while none is registered it waits a few seconds for Attach and then
+ * throws IOException. OcApplyResult holds the outcome flags of an overclock apply, and OcMessages
+ * chooses the scope label and rewrites client log text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,10 +30,28 @@
             J.I(worker.Data, "controller_session_schema", 0) >= 1 ||
             OsCompatibility.AtLeast(worker, "1.7.10"));
     }
+    // How long a request waits for a Network to be attached, and how often it looks again.
+    static readonly TimeSpan AttachWait = TimeSpan.FromSeconds(3);
+    static readonly TimeSpan AttachPoll = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Blocks for up to AttachWait while no Network is attached under the settings root.
+    /// </summary>
     public static Dictionary<string, object> Call(Settings settings, Worker worker, string path, Dictionary<string, object> body, CancellationToken token) {
+        Network network = WaitForNetwork(settings, token);
+        return network.ControllerCall(worker, path, body, token);
+    }
+    static Network WaitForNetwork(Settings settings, CancellationToken token) {
         Network network;
-        if (!networks.TryGetValue(settings.Root, out network)) throw new IOException("本地群控连接尚未就绪，请稍后重试");
-        return network.ControllerCall(worker, path, body, token);
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        // The lookup comes before the time check, so a network attached during the last pause is
+        // still used.
+        while (!networks.TryGetValue(settings.Root, out network)) {
+            if (waited.Elapsed >= AttachWait) throw new IOException("本地群控连接尚未就绪，请稍后重试");
+            // Pausing on the token's handle lets a cancel end the wait at once.
+            token.WaitHandle.WaitOne(AttachPoll);
+            token.ThrowIfCancellationRequested();
+        }
+        return network;
     }
 }
 public sealed class OcApplyResult {
